RankingPane handles its two rankings with near-identical code. Each ranking has its own success callback, failure callback, freshness flag and fetch branch, and they differ only in which ranking and page number they mention. The code that populates a page also repeats the calls that hide the contest notices and sets the login prompt in three different branches. A fix to one copy can easily miss the other.

Please simplify this so the shared behaviour is written once. What the player sees on either page, when data is refetched, and the pane's public members should all stay as they are.

The pane keeps two rankings and one integer, page, that says which of them is on screen. Everything that depends on the ranking is currently spelled out twice. There are two success callbacks, two failure callbacks, two freshness booleans and two arms in GetRankingForCurrentPage. When I compare the pairs, the only differences are the ranking field, the flag and the literal 0 or 1.

The cause is that the freshness state lives in separately named variables, so no code can ask whether the ranking for a given page is fresh. Each method has to branch on the page first and then repeat the same body. The two clearing statements, one in ForceRefresh and one in Hide, also have to name both flags. If the flag is looked up by page number, most of the branching goes away.

So I hold the freshness flags in a two-element bool array indexed by page. The page value is already 0 for the first ranking and 1 for the second, so it works as an index without any mapping. The array starts with both entries false, which matches the default of the two booleans it replaces, so the first view still has to fetch.

For the rankings themselves I prefer a small property that picks firstRanking or secondRanking from the current page. The obvious alternative is a second array filled in Awake, but that would copy the public fields at one moment. I know the Facebook test creates a GameObject for the pane and then assigns firstRanking and secondRanking on it, so a copy taken early could be stale or null. Reading the fields on demand keeps late assignment working as it does today.

I also consider a nested class that bundles a ranking with its flag and callbacks. That adds a type and a construction step for what amounts to one boolean per page, and it raises the same question of when the public fields are captured. The array plus the property is the smaller step.

The callbacks become one success handler and one failure handler that take the page they report for. Awake passes them to SetActions through lambdas carrying 0 or 1. The present method groups take no arguments, so a parameterless lambda fits the same delegate. The number has to be bound at registration and not read from page when the result arrives, because the player may have moved to the other page in the meantime.

That case is worth tracing. Suppose page is 1 and the first ranking's fetch succeeds. Today FirstRankingGetSuccess sets isFirstRankingFresh to true, finds that page is not 0, and populates nothing. With the shared handler, the argument is 0, so entry 0 becomes true, the comparison of 1 with 0 fails, and again nothing is populated. A failure arriving in the same situation touches neither the error label nor the loading label, before or after.

GetRankingForCurrentPage then needs a single question: is the entry for the current page true? If so it populates the page, otherwise it calls GetRanking on the current ranking and turns the loading label on. I keep the fetch before the label, as now. If GetRanking ever called back immediately, swapping those two steps would change the final state of the label, and a cleanup should not decide that.

PopulateCurrentPage has a different kind of repetition. Both contest notices are toggled off in the branch without Facebook and again in the branch for page 1, and the login prompt is set in three places. The underlying rule is short: contest information shows on the first page when the user has Facebook, the login prompt shows on the first page when the user does not, and the second page shows neither. I write that rule as two booleans in its own method. The Facebook check stays behind the page check, so page 1 still does not call User.HasFB.

The contest part moves into a method of its own as well. The active and inactive arms both call Set with the same title, message and url on one notice and Toggle(false) on the other. Choosing which notice is shown and which is hidden collapses the two arms into one sequence. The bonus display becomes active only when the contest is active and the last contest the player invited friends for has a lower id than the current one.

With numbers, an active contest with contestId 5 and a last invited id of 4 activates the bonus display today, because 4 is less than 5. With a last invited id of 5 it is deactivated, since the comparison is strict. If the contest is inactive, the display is deactivated whatever the ids are. The combined condition gives true, false and false for these three cases, and when the contest is inactive it short-circuits before reading the last invited id, just as the present arm never reads it.

One detail is easy to change by accident. Neither the branch without Facebook nor the page 1 branch touches friendInviteBonusDisplay at present, so it keeps whatever state it had. It probably sits under the active contest notice and disappears along with it, but that would have to be checked in the scene. I leave it untouched in those cases and say so in a comment, so that the shorter code does not read as an oversight. The one ordering difference I accept is that, for a Facebook user, the login prompt is now hidden before the notices are set and not after. Both happen within the same call, and the notices probably do not depend on the prompt.

Clearing the flags also becomes one helper used by ForceRefresh and Hide. ForceRefresh still clears first and then asks for the current page's ranking, so it always starts a fetch. Hide still clears after both Cancel calls and before it switches the error and loading labels off. The summary on the freshness state needs rewording because it now describes one entry per ranking. The public fields and Show keep their names and signatures, so the UI code that calls rankingPane.Show() needs no change.

A test should pin down behaviour that must be symmetrical across the pages. A success for the ranking that is off screen should mark only that ranking fresh, and a failure for it should leave the labels alone. A success for the visible one should clear both labels. For the page contents, I would cover page 0 with Facebook and an active contest, page 0 with Facebook and an inactive one, page 0 without Facebook, and page 1, checking both notices and the login prompt each time, plus the bonus display at last invited ids of 4 and 5 against contest 5.

@@ -15,10 +15,15 @@
 	
 	private int page;
 	/// <summary>
-	/// Set by a successful fetch, and cleared by ForceRefresh and by Hide.
+	/// One flag per ranking, indexed by page. Set by a successful fetch, and cleared by
+	/// ForceRefresh and by Hide.
 	/// </summary>
-	private bool isFirstRankingFresh;
-	private bool isSecondRankingFresh;
+	private readonly bool[] isRankingFresh = new bool[2];
+
+	private Ranking CurrentRanking
+	{
+		get { return page == 0 ? firstRanking : secondRanking; }
+	}
 
 	public GameObject loadingLabel;
 	public GameObject errorLabel;
@@ -30,8 +35,8 @@
 
 	void Awake()
 	{
-		firstRanking.SetActions(FirstRankingGetSuccess, FirstRankingGetFail);
-		secondRanking.SetActions(SecondRankingGetSuccess, SecondRankingGetFail);
+		firstRanking.SetActions(() => RankingGetSuccess(0), () => RankingGetFail(0));
+		secondRanking.SetActions(() => RankingGetSuccess(1), () => RankingGetFail(1));
 
 		User.LoggedIntoFB += ForceRefresh;
 	}
@@ -41,34 +46,19 @@
 		User.LoggedIntoFB -= ForceRefresh;
 	}
 
-	private void FirstRankingGetSuccess()
-	{
-		isFirstRankingFresh = true;
+	private void RankingGetSuccess(int rankingPage)
+	{
+		isRankingFresh[rankingPage] = true;
 
 		// A result for a page that is not on screen only marks that ranking fresh. It is shown
 		// when the player switches to that page.
-		if(page == 0){
+		if(page == rankingPage){
 			PopulateCurrentPage();
 		}
 	}
-	private void FirstRankingGetFail()
-	{
-		if(page == 0){
-			ToggleError(true);
-			ToggleLoading(false);
-		}
-	}
-	private void SecondRankingGetSuccess()
-	{
-		isSecondRankingFresh = true;
-
-		if(page == 1){
-			PopulateCurrentPage();
-		}
-	}
-	private void SecondRankingGetFail()
-	{
-		if(page == 1){
+	private void RankingGetFail(int rankingPage)
+	{
+		if(page == rankingPage){
 			ToggleError(true);
 			ToggleLoading(false);
 		}
@@ -79,40 +69,42 @@
 		ToggleLoading(false);
 		ToggleError(false);
 		
-		if(page == 0){
-			rollingList.Populate(firstRanking);
-
-			if(User.HasFB()){
-				if(firstRanking.contestActive){
-					contestActiveNotif.Set(firstRanking.rankTitle, firstRanking.rankMessage, firstRanking.url);
-					contestInactiveNotif.Toggle(false);
-					// The bonus offer shows only while the last contest the player invited friends
-					// for has a lower id than the current one, for example 4 against 5.
-					friendInviteBonusDisplay.SetActive(User.LastInvitedFriendsContestID < firstRanking.contestId);
-				}
-				else{
-					contestInactiveNotif.Set(firstRanking.rankTitle, firstRanking.rankMessage, firstRanking.url);
-					contestActiveNotif.Toggle(false);
-					friendInviteBonusDisplay.SetActive(false);
-				}
-
-				loginFBPrompt.SetActive(false);
-			}
-			else{
-				loginFBPrompt.SetActive(true);
-				contestActiveNotif.Toggle(false);
-				contestInactiveNotif.Toggle(false);
-			}
-		}
-		else if(page == 1){
-			rollingList.Populate(secondRanking);
-
-			loginFBPrompt.SetActive(false);
+		rollingList.Populate(CurrentRanking);
+		UpdateFirstPageExtras();
+
+		rollingList.Reset();
+	}
+	/// <summary>
+	/// The contest notices and the login prompt belong to the first page only. Which of them shows
+	/// there depends on whether the player has Facebook.
+	/// </summary>
+	private void UpdateFirstPageExtras()
+	{
+		bool isFirstPage = page == 0;
+		bool showContest = isFirstPage && User.HasFB();
+
+		loginFBPrompt.SetActive(isFirstPage && !showContest);
+
+		if(showContest){
+			ShowContestNotice();
+		}
+		else{
+			// The invite bonus display keeps its state here. Only ShowContestNotice updates it.
 			contestActiveNotif.Toggle(false);
 			contestInactiveNotif.Toggle(false);
 		}
-
-		rollingList.Reset();
+	}
+	private void ShowContestNotice()
+	{
+		bool isActive = firstRanking.contestActive;
+		RankingNotification shownNotif = isActive ? contestActiveNotif : contestInactiveNotif;
+		RankingNotification hiddenNotif = isActive ? contestInactiveNotif : contestActiveNotif;
+
+		shownNotif.Set(firstRanking.rankTitle, firstRanking.rankMessage, firstRanking.url);
+		hiddenNotif.Toggle(false);
+		// The bonus offer shows only during an active contest, and while the last contest the
+		// player invited friends for has a lower id than the current one, for example 4 against 5.
+		friendInviteBonusDisplay.SetActive(isActive && User.LastInvitedFriendsContestID < firstRanking.contestId);
 	}
 	private void ToggleLoading(bool enable)
 	{
@@ -143,26 +135,20 @@
 	/// </summary>
 	private void GetRankingForCurrentPage()
 	{
-		if(page == 0){
-			if(isFirstRankingFresh)
-				PopulateCurrentPage();
-			else{
-				firstRanking.GetRanking();
-				ToggleLoading(true);
-			}
-		}
+		if(isRankingFresh[page])
+			PopulateCurrentPage();
 		else{
-			if(isSecondRankingFresh)
-				PopulateCurrentPage();
-			else{
-				secondRanking.GetRanking();
-				ToggleLoading(true);
-			}
-		}
+			CurrentRanking.GetRanking();
+			ToggleLoading(true);
+		}
+	}
+	private void MarkRankingsStale()
+	{
+		System.Array.Clear(isRankingFresh, 0, isRankingFresh.Length);
 	}
 	private void ForceRefresh()
 	{
-		isFirstRankingFresh = isSecondRankingFresh = false;
+		MarkRankingsStale();
 		GetRankingForCurrentPage();
 	}
 
@@ -189,7 +175,7 @@
 		firstRanking.Cancel();
 		secondRanking.Cancel();
 
-		isFirstRankingFresh = isSecondRankingFresh = false;
+		MarkRankingsStale();
 		ToggleError(false);
 		ToggleLoading(false);
 
